Moving someone to a new assignment means setting several personnel fields in a row, and each assignment raises PropertyChanged straight away. A listener that reacts to the department therefore reads the other fields while they still hold the old assignment, and a field set twice is announced twice. Let callers open a reassignment with BeginReassignment and end it by disposing the result. Listeners should hear of each assigned field once, and only after all of them are in place. Code that never opens a reassignment must keep today's immediate notification for every assignment.

The class holds a group of values that belong together: department, class group, duty, executive level, labour type, entry date and note. The header comment says that each one raises PropertyChanged after every assignment, and the Note setter shows the shape: it stores the value in _note and then calls OnPropertyChanged with the string "Note". OnPropertyChanged invokes the event immediately, with no way to hold it back.

That is right for one field, but a personnel move is rarely one field. Whoever writes the new department and then the new note triggers a notification between the two assignments. At that moment the object describes neither the old assignment nor the new one, and a handler that reads more than the named property works with a mixture.

Take an object with DepartmentId 3 and an empty Note, and a handler that reads both whenever anything changes. The caller sets DepartmentId to 5 and Note to "moved". Under the present lines the handler runs twice: first it sees 5 with an empty string, then 5 with "moved". The first reading is a state that nobody meant to publish. If the caller corrects Note to "moved in May" straight afterwards, the handler runs a third time.

With a reassignment open around the same three assignments, the handler does not run while they happen. When the scope is disposed it runs for DepartmentId and then for Note, and both times it reads 5 and "moved in May". So there are two notifications instead of three, and both describe the finished assignment. The getters return the new values throughout; only the announcement waits, and I want the property comment to say so because a caller could otherwise expect the values themselves to be held back.

One method taking all the values would also close the gap, but I do not like it here. Several of the fields are int ids, so a positional call would let a class group and a duty trade places without the compiler noticing. It would also force the caller to repeat values that stay the same. A scope keeps the named property assignments that callers already write and covers whichever subset they touch.

The deferral belongs in OnPropertyChanged and not in the setters. Every notification sent through that method then obeys the same rule, and the setters need no change. OfferAudit derives from BasePersonnel, so any property it announces through the inherited method joins the scope without work on its side. I should still check that it declares no member called BeginReassignment, though a clash is unlikely.

I return an IDisposable instead of offering a public begin and end pair. With a using block the scope closes even when an assignment or a lookup in between throws. A forgotten end call would otherwise silence the object for good, which is worse than the problem being solved. The method that closes a scope stays private, so only the returned object can reach it. Disposing that object twice must not close someone else's scope, so it drops its reference to the owner on the first call and does nothing on the second.

Scopes can nest, for instance when a helper opens its own while its caller already has one. A plain flag would let the inner scope release everything early, so I count the open ones and announce only when the count returns to zero. Names are kept in the order of their first assignment, each once. A list with Contains is enough for a handful of names, and it also accepts a null name, which by convention means that all properties changed.

The release needs some care, because handlers may write to the object. I swap the pending list for a fresh one before walking through the names, so a handler that opens a scope of its own cannot alter the list being enumerated. A handler that simply assigns a property at that point gets an immediate notification, since no scope is open any more. Each name goes back through OnPropertyChanged, so if a handler leaves a new scope open, the remaining names wait for that one instead of slipping past it.

Some things I deliberately leave alone. Assigning an equal value still counts as an assignment inside a scope, because that is how the Note setter treats it today; comparing values would be a different rule. There is no rollback either: if the block throws halfway, the fields that were written stay written and are announced, which is truthful. If a handler throws during the release, the names after it are not announced, and the exception reaches whoever disposed the scope. The counter is not synchronised, so one object should be reassigned from one thread at a time.

The new state is two private fields, and the only public addition is a method, not a property. That matters because model classes like this are probably bound, mapped or serialised by their public properties, and an extra one could turn up as an unexpected column. The header comment has to change, since its claim of a notification after every assignment becomes untrue while a reassignment is open.

Tests need a small concrete subclass. They should pin down that without a scope, setting Note twice still gives two notifications, and that inside a scope nothing is raised before disposal. After disposal each name should arrive once, in order of first assignment, with the handler reading final values for every field. Further cases are an inner scope closing while the outer one is open, a second Dispose on the same object, an empty scope that raises nothing, and a handler that assigns a property during the release.

@@ -1,10 +1,12 @@
 /*
  * Abstract set of personnel assignment fields: department, class group, duty, executive level,
- * labour type, entry date and note. Each one raises PropertyChanged after every assignment. Unlike
+ * labour type, entry date and note. Each one raises PropertyChanged after every assignment, unless
+ * a reassignment is open: then each assigned name is raised once, when the reassignment ends. Unlike
  * the order and product bases, it has no id, no equality override and no Clone, so instances
  * compare by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.Base.Others
@@ -34,10 +36,32 @@
 
         private string _note="";
 
+        /// <summary>
+        /// Number of reassignments still open. At 0 every notification goes out at once.
+        /// </summary>
+        private int _openreassignments=0;
+
+        /// <summary>
+        /// Names assigned while a reassignment is open, each once, in the order of first assignment.
+        /// </summary>
+        private List<string> _pendingnames=new List<string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name until the last open reassignment ends.
+        /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            if (_openreassignments > 0)
+            {
+                if (!_pendingnames.Contains(name))
+                {
+                    _pendingnames.Add(name);
+                }
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -46,6 +70,8 @@
         /// <summary>
         /// The string passed to OnPropertyChanged must match the property name exactly. Renaming a
         /// property without updating that string leaves listeners watching the old name.
+        /// While a reassignment is open the getters already return the new values; only the
+        /// notifications wait.
         /// </summary>
         public int DepartmentId
         {
@@ -116,5 +142,55 @@
                 OnPropertyChanged("Note");
             }
         }
+
+        /// <summary>
+        /// Opens a reassignment, so that several fields can be set before listeners hear of any.
+        /// Dispose the result to end it. Reassignments can be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginReassignment()
+        {
+            _openreassignments++;
+            return new Reassignment(this);
+        }
+
+        /// <summary>
+        /// The pending list is replaced before raising, because a handler may open a reassignment
+        /// of its own.
+        /// </summary>
+        private void EndReassignment()
+        {
+            _openreassignments--;
+            if (_openreassignments > 0)
+            {
+                return;
+            }
+
+            List<string> names = _pendingnames;
+            _pendingnames = new List<string>();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends its reassignment on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Reassignment : IDisposable
+        {
+            private BasePersonnel _owner;
+
+            public Reassignment(BasePersonnel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BasePersonnel owner = _owner;
+                _owner = null;
+                owner?.EndReassignment();
+            }
+        }
     }
 }
